When a Google contact lists more than one organization, the job title, company, department and location are always taken from whichever entry comes first. The organization the user marked as primary is ignored, and if the first entry is empty the job details are lost even though a later one has them. Please read these fields from the primary organization. If none is marked, or the marked one has no name, title or department, use the first entry that has one of those. All four fields must come from the same entry, and contacts with a single organization must read as today.

The constructor reads the job fields with a fixed index. Once it knows that `Organizations` is not null and has at least one entry, it copies `Title`, `Name`, `Department` and `Location` from `Organizations[0]` into `_jobTitle`, `_companyName`, `_department` and `_location`. Nothing looks at the other entries, and the comment above the block says as much. For a contact with one organization that is fine. For a contact with several, the result depends purely on the order in which the entries arrive.

That order is not what the user controls. The contact data has an explicit way to say which organization matters, the primary mark, and the client library exposes it as `Primary` on the organization element. A person who keeps a former employer on the contact and marks the current one as primary still gets the former one here if it happens to come first. The second weakness is the same fixed index seen from another side: an entry can exist with no name, title or department, and if it sits in front, the useful entry behind it is never reached.

Take a contact whose first organization has the title Clerk and the department Sales, and whose second has the title Manager, the department Finance and the primary mark. The present lines give `_jobTitle` Clerk and `_department` Sales. With the new selection the walk remembers the first entry as a candidate, meets the second, sees that it is primary and returns it, so the fields become Manager and Finance. If neither were marked, the remembered first entry would win and the result would stay Clerk and Sales.

Now take a first entry with no name, title or department, followed by an unmarked one with the title Engineer. Today `_jobTitle` receives whatever the empty entry returns for its title, so Engineer is lost. Under the new rule the first entry is passed over and Engineer is read. The same happens if the empty entry is the one marked primary: a mark on an entry that says nothing about a job should not hide one that does.

I considered filling each field separately, taking the first non-empty title, then the first non-empty company, and so on. That recovers more text, but it can pair a title from one employer with the name of another, which is worse than a missing value because it looks correct. So I choose one entry first and then copy all four fields from it. Reading every organization is no better fit, since this section holds one title, one company, one department and one location, and there is nowhere obvious to put the rest.

The test for a usable entry looks at name, title and department, and deliberately not at location. A place on its own does not tell whom the person works for, so it should not beat an entry that names an employer. It does mean that a location-only entry is passed over when another entry has one of the three. When no entry qualifies, I fall back to `Organizations[0]`, so a contact whose only organization holds just a location still reads that location as it does now. The fallback also means the selection always returns an entry, because the existing count check still guards the call.

The choice belongs in a small private method beside the constructor, with the usability test in a second one, so that the constructor keeps its plain run of assignments. The constructor's signature does not change, and `GoogleContact`, which builds this section with the document, batch, groups, modified time, itself and the settings, needs no change. I do not want a setting for this: honouring the user's own mark is simply the right reading, and a switch would only preserve the accident of ordering. The file header speaks of the first organization, so it has to be reworded, as does the comment above the block.

One thing has to be checked elsewhere. The code that sends job fields back to Google probably also has to pick an organization, and if it writes to the first entry, it could copy the primary employer's details over a different one. I cannot settle that from this class, so it should be confirmed before release. Users with several organizations on a contact will probably also see the company and title change in the other address book when that contact is next synchronized, which is the point of the request.

Tests should pin down the selection by order and mark: one entry; two filled entries without a mark, where the first wins; two filled entries with the second marked; an empty first entry; and an empty primary entry beside a filled one. One case with only locations should show that the first entry is still used, and a contact with no organizations should still skip the block. In every multi-entry case all four fields should be asserted together, since taking them from a single entry is the promise most easily broken later.

@@ -1,5 +1,6 @@
 /*
- * Reads the remaining Google contact data: group membership, websites, the first organization,
+ * Reads the remaining Google contact data: group membership, websites, one organization (the
+ * primary one when it is filled in, otherwise the first one that is filled in),
  * notes and custom fields. When settings enable it, it also reads the photo, which is fetched
  * through the batch processor.
  */
@@ -13,7 +14,8 @@
 namespace ValbeRix.Contacs
 {
     /// <summary>
-    /// Google contact others.
+    /// Google contact others. The job fields always describe a single organization, even when the
+    /// contact lists several.
     /// </summary>
     class GoogleContactOthers : BaseContactOthers
     {
@@ -54,13 +56,16 @@
                 _sites.Add(new KeyValuePair<string, string>(key, website.Href));
             }
 
-            // Only the first organization is read; any others are ignored.
+            // Only one organization is read; any others are ignored. All four fields come from the
+            // same entry, so that details of two employers are never mixed.
             if (_googleDoc.Organizations != null && _googleDoc.Organizations.Count > 0)
             {
-                _jobTitle = _googleDoc.Organizations[0].Title;
-                _companyName = _googleDoc.Organizations[0].Name;
-                _department = _googleDoc.Organizations[0].Department;
-                _location = _googleDoc.Organizations[0].Location;
+                global::Google.GData.Extensions.Organization organization = SelectOrganization();
+
+                _jobTitle = organization.Title;
+                _companyName = organization.Name;
+                _department = organization.Department;
+                _location = organization.Location;
             }
             _comment = _googleDoc.Content;
             // The comment text is cleaned in place through ref before it is kept.
@@ -76,5 +81,43 @@
             if (settings.ContNeedSyncPhotos)
                 _photo = _batch.GetPhoto(googleDoc, out _photoEtag);
         }
+
+        /// <summary>
+        /// Selects the organization that supplies the job fields: the primary one when it is filled
+        /// in, otherwise the first one that is filled in, otherwise simply the first one.
+        /// The contact must have at least one organization.
+        /// </summary>
+        /// <returns></returns>
+        private global::Google.GData.Extensions.Organization SelectOrganization()
+        {
+            global::Google.GData.Extensions.Organization firstFilled = null;
+
+            foreach (global::Google.GData.Extensions.Organization organization in _googleDoc.Organizations)
+            {
+                if (!HasJobDetails(organization))
+                    continue;
+
+                if (organization.Primary)
+                    return organization;
+
+                if (firstFilled == null)
+                    firstFilled = organization;
+            }
+
+            return firstFilled ?? _googleDoc.Organizations[0];
+        }
+
+        /// <summary>
+        /// Tells whether the organization has a name, a title or a department. A location alone does
+        /// not count, because it does not tell whom the contact works for.
+        /// </summary>
+        /// <param name="organization"></param>
+        /// <returns></returns>
+        private static bool HasJobDetails(global::Google.GData.Extensions.Organization organization)
+        {
+            return !string.IsNullOrEmpty(organization.Name)
+                || !string.IsNullOrEmpty(organization.Title)
+                || !string.IsNullOrEmpty(organization.Department);
+        }
     }
 }
